Once the ending cutscene starts, the player has to sit through all of it; nothing lets them leave early. Step 4 alone runs for 10.3 seconds, and a replay is just as long.

Let a button in the scene skip the ending at any point while it plays. Skipping must finish the way the full cutscene does: game BGM back, auto movement restored, header shown, dialog hidden. Nothing from the abandoned cutscene may fire afterwards, including late balloon events. The button should be optional, so existing scenes keep working, and an unskipped ending should play as it does now.

The ending is a chain of numbered steps. NextTutorial moves _tutorialIdx forward by one and runs whatever step that lands on, and the only things that push the chain along are timers, sequences and balloon events. Nothing in these lines lets the player say that they have seen enough. The wait is not trivial: the intervals in step 4 add up to 10.3 seconds before its last callback starts step 5.

The tempting solution is to set the index to 7 and call NextTutorial, which lands on 8 and runs the final cleanup. That cleanup is what I want, because it already releases the TUTORIAL lock with MuseumMoveType.AUTO, shows the header and hides the dialog. A second copy of it in a skip path would sooner or later drift from the first, so the skip should go through the same branch.

The jump is not enough by itself, though, because work scheduled by the abandoned step stays alive. Take a skip 4 seconds into step 4. With only the jump, the index becomes 8 and the dialog closes, but the sequence still has 6.3 seconds to run. When its last callback arrives it calls NextTutorial again, the index becomes 9, and the cleanup runs a second time while the player is already back in the museum. With the sequence stopped first, the index goes to 8 and stays there.

So the scheduled work has to be stoppable. I see two ways to hold on to it: keep a reference to the current tween, or give every scheduled tween a shared id. The reference is awkward because step 4 also starts p_seq, which runs on its own beside the main sequence, so one field would not cover both. A reference can also outlive the tween it points to. An id has neither problem, since DOTween.Kill acts only on tweens that are still alive and accepts any number of them.

For the id I use a private object rather than the dialog itself. The base dialog may well animate its own show and hide, and I do not want to depend on how it labels those tweens. An object that only this class holds cannot collide with anything. The delayed overload, the sequences of steps 4, 6 and 7, and p_seq all carry it.

The individual movements are a different matter. DOTween's transform shortcuts register the transform as the tween's target, so calling DOKill on the player's, the doctor's and _endRdr's transforms stops them without labelling each call. That does not reach p_seq: its jump and its step back to x -20 are nested in a sequence, and DOTween does not kill nested tweens individually. That is why p_seq needs the id. DOKill also stops any tween the characters run on their own transforms, which is probably what a skip wants, but GamePerson should be checked for anything that relies on such a tween finishing.

Killing without completing matters here. If the tweens were completed instead, their callbacks could run and start the next step, which is exactly what the skip must prevent. A plain kill leaves a character wherever it happens to be, possibly in mid-hop. That is acceptable because the dialog is closing, and setup places both characters again on the next showing. I also put both into the KEEP pose and clear their emotes, so nobody walks on the spot while the dialog goes away.

The music has a small race of its own. Step 0 fades the current BGM over 0.5 seconds and then plays BgmType.Ending from a callback that belongs to SoundManager, so my id does not reach it. If the skip comes at 0.2 seconds, that callback is still due at 0.5, while the cleanup's own fade ends around 0.7. Under the present callback the ending track could start for a moment in between. Having the callback return when the ending is already over closes that gap, and an ordinary run, where the index is still low at that moment, plays the track as before.

Balloon events are the other source outside my control. The handler calls NextTutorial unconditionally, so an event arriving at index 8 moves it to 9 and repeats the cleanup. The skip hides the balloon immediately, but I would rather not assume that an event can never slip through, so the handler ignores events once the index is past 7. This is a deliberate change that also applies after a normal ending. Events during steps 0 to 7 advance one step exactly as they do today, and I leave the case before the first step alone.

Setup hides the three title renderers, returns two of them to (0, 14) and hides the balloon. The skip needs the same clearing, because it can arrive while any of those is on screen, whereas a full run reaches its end with them already out of the way. I move that block into one method and call it from both places. The order of the calls inside it does not change, so setup behaves as it did. The title fades can be left running: they only alter the alpha of something hidden, and each step that shows a title resets its alpha or comes long after.

The entry point has to be a public method with no arguments and no return value, so that a button's click event can be wired to it in the scene. It does nothing before step 0 has run and nothing after the cleanup has started. A double tap is therefore harmless: the first tap moves the index to 8, and the second finds the ending finished and returns.

I also want the button to follow the cutscene: visible from setup on, gone when the cleanup begins, so it does not linger during the hide animation. The reference is optional. A scene without it gets null, the helper does nothing, and the ending plays from start to finish as before. Placing the button and hooking up its click remains scene work.

On the caller side, GameReference exposes this dialog as EndingDialog, and no existing member changes its name or signature, so that code still compiles and gets the same dialog. The comment over the balloon handler says that every event advances a step, which stops being true, so it has to be reworded. The opening description should mention skipping too.

A test should skip once in each step from 0 to 7, then let more than 10.3 seconds pass and check that the index is still 8 and that the dialog was hidden once. It should also cover a skip within the first 0.5 seconds, confirming that the ending track never starts, and a double skip. A balloon event sent after the end should leave the index alone. Finally, showing the dialog again after a skip should play a complete run, and a run without any skip should pass through the same steps with the same timing as today.

@@ -5,6 +5,9 @@
  * OnBalloonEvent. The balloon animation raises that event, and Init subscribes to it. Steps 1, 2
  * and 5 schedule nothing themselves, so they wait for that event. Any index past 7 restores the
  * game BGM and auto movement, then hides the dialog.
+ *
+ * SkipEnding leaves the chain early: it stops everything the current step has scheduled and jumps
+ * straight to that final cleanup. A button in the scene is expected to call it.
  */
 using Mivera;
 using UnityEngine;
@@ -35,6 +38,30 @@
     /// runs step 0.
     /// </summary>
     protected int _tutorialIdx = -1;
+
+    /// <summary>
+    /// Optional. Shown while the cutscene can be skipped; its click event should call SkipEnding.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _skipButton;
+
+    /// <summary>
+    /// Index of the last cutscene step; any index above it means the final cleanup.
+    /// </summary>
+    protected const int LastStep = 7;
+
+    /// <summary>
+    /// Id shared by every delayed call and sequence of the cutscene, so a skip can stop them all.
+    /// </summary>
+    protected readonly object _stepTweenId = new object();
+
+    /// <summary>
+    /// True once the final cleanup has started, until the next Show.
+    /// </summary>
+    protected bool IsEndingFinished
+    {
+        get { return _tutorialIdx > LastStep; }
+    }
 
 
     //Init
@@ -79,7 +106,7 @@
     /// </summary>
     protected void NextTutorial(float delay)
     {
-        DOVirtual.DelayedCall(delay, () => NextTutorial());
+        DOVirtual.DelayedCall(delay, () => NextTutorial()).SetId(_stepTweenId);
     }
     
     protected void NextTutorial()
@@ -103,19 +130,17 @@
                 // The current BGM fades over 0.5 seconds before the ending track starts.
                 SoundManager.Instance.FadeoutBgm(0.5f, () =>
                 {
+                    // A skip during the fade must not start the ending track any more.
+                    if (IsEndingFinished) return;
+
                     SoundManager.Instance.PlayBgm(BgmType.Ending);
                 });
                 // Locks movement under the TUTORIAL lock; the final step switches back to AUTO
                 // under the same lock.
                 museum.UpdateMoveType(MuseumMoveType.RUNNING, MuseumMoveLock.TUTORIAL);
                 room.HideMoveContents(false);
-                _titleRdr.Hide(false);
-                _endRdr.Hide(false);
-                _continuedRdr.Hide(false);
-                // Step 4 slides _endRdr to x -200, so both positions are reset here for a replay.
-                _endRdr.transform.localPosition = new Vector2(0f, 14f);
-                _continuedRdr.transform.localPosition = new Vector2(0f, 14f);
-                _balloonAnim.Hide(false);
+                ResetStage();
+                ShowSkipButton(true);
                 
                 //Player
                 player.Show(false);
@@ -183,7 +208,7 @@
 
                 // The intervals sum to 10.3 seconds: 1.5+1.5+1.5+2+1.7+0.1+1+1. The last callback
                 // then starts step 5.
-                var seq = DOTween.Sequence();
+                var seq = DOTween.Sequence().SetId(_stepTweenId);
                 seq.AppendInterval(1.5f);
                 seq.AppendCallback(() => 
                 {
@@ -227,7 +252,7 @@
                 seq.AppendCallback(() =>
                 {
                     _doctor.AnimEmote(EmoteType.SURPRISE, 1f);
-                    var p_seq = DOTween.Sequence();
+                    var p_seq = DOTween.Sequence().SetId(_stepTweenId);
                     // The doctor hops to (-24, -32), pauses 0.3 seconds, then steps back to x -20.
                     // p_seq runs on its own alongside seq.
                     p_seq.Append(_doctor.transform.DOLocalJump(new Vector2(-24f, -32f), 6f, 1, 0.5f));
@@ -269,7 +294,7 @@
 
                 // The callbacks run at 1, 2.5 and 5.5 seconds. The continued text fades out while
                 // step 7 begins.
-                var seq = DOTween.Sequence();
+                var seq = DOTween.Sequence().SetId(_stepTweenId);
                 seq.AppendInterval(1f);
                 seq.AppendCallback(() => 
                 {   
@@ -301,7 +326,7 @@
             {
                 // The walk lasts 1.5 seconds, but OnComplete fires after 1.3 seconds (0.1 + 1.2),
                 // so the final step starts while both are still walking off.
-                var seq = DOTween.Sequence();
+                var seq = DOTween.Sequence().SetId(_stepTweenId);
                 seq.AppendCallback(() =>
                 {
                     player.UpdateDirection(PersonDirection.RIGHT, PersonStatus.WALK, true, true);
@@ -332,6 +357,7 @@
                 // Releases the TUTORIAL lock taken in step 0 by switching movement back to AUTO.
                 museum.UpdateMoveType(MuseumMoveType.AUTO, MuseumMoveLock.TUTORIAL);
                 GameReference.Instance.UI.ShowHeader(true);
+                ShowSkipButton(false);
                 Hide(true);
                 break;
             }
@@ -340,10 +366,70 @@
     }
     
     /// <summary>
-    /// The tag is ignored; every balloon event advances exactly one step.
+    /// Ends the cutscene early with the same cleanup as a full run. Does nothing before step 0 has
+    /// run or once the cleanup has started, so repeated taps are harmless.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (_tutorialIdx < 0 || IsEndingFinished) return;
+
+        // Killed without completing, so no pending callback can start another step.
+        DOTween.Kill(_stepTweenId);
+        // Single moves and jumps have the moved transform as their target.
+        _player.transform.DOKill();
+        _doctor.transform.DOKill();
+        _endRdr.transform.DOKill();
+
+        StopPerson(_player);
+        StopPerson(_doctor);
+        ResetStage();
+
+        // NextTutorial increments first, so this runs the final cleanup.
+        _tutorialIdx = LastStep;
+        NextTutorial();
+    }
+
+    /// <summary>
+    /// Puts a character into the standing pose without an emote.
+    /// </summary>
+    protected void StopPerson(GamePerson person)
+    {
+        person.AnimEmote(EmoteType.NONE);
+        person.UpdateDirection(PersonDirection.DOWN, PersonStatus.KEEP, false);
+    }
+
+    /// <summary>
+    /// Hides the titles and the balloon at once; used by the setup step and by a skip.
+    /// </summary>
+    protected void ResetStage()
+    {
+        _titleRdr.Hide(false);
+        _endRdr.Hide(false);
+        _continuedRdr.Hide(false);
+        // Step 4 slides _endRdr to x -200, so both positions are reset here for a replay.
+        _endRdr.transform.localPosition = new Vector2(0f, 14f);
+        _continuedRdr.transform.localPosition = new Vector2(0f, 14f);
+        _balloonAnim.Hide(false);
+    }
+
+    /// <summary>
+    /// Scenes without a skip button leave the reference empty.
+    /// </summary>
+    protected void ShowSkipButton(bool isShow)
+    {
+        if (_skipButton == null) return;
+
+        _skipButton.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// The tag is ignored; every balloon event advances exactly one step until the ending is over.
+    /// Later events are dropped, so they cannot repeat the final cleanup.
     /// </summary>
     protected void OnBalloonEvent(int tag)
     {
+        if (IsEndingFinished) return;
+
         NextTutorial();
     }
 }
